The date wise items issued report can be narrowed by date range and by item, but not by student, even though each row shows a student's name. Finding out what one student received means viewing everything for the period and reading through the grid, and a printout carries all the other students too.

Let the user type all or part of a student's name, in any letter case, to limit the report, alone or together with the item choice. Leaving it blank must give today's list. When a name is given and nothing matches, the warning should say so.

The View handler builds one query from two required dates and one optional item. It selects `(sr.FName & ' ' & sr.LName)` as the Student Name column, so the join to `StudentReg` is already there and the name is already in the result, but nothing in the WHERE clause touches it. Someone who wants the materials given to a single student has to load the whole period and search by eye. The header comment says Print sends the grid's current rows, so the same excess also lands on paper.

The obvious place for the restriction is the query itself. Filtering the bound table afterwards would also work on screen, but the empty check reads `ds.Tables[0].Rows.Count`, and a view over the table would leave that count describing unfiltered rows. With the condition in the SQL, the table, the warning and the printed grid all agree without further care.

The awkward part is how the optional item is handled now. The condition `cmbItem.SelectedIndex > 0` is tested twice, once to add the placeholder and once to choose between two whole arrays. A second optional filter in that style needs four array variants, and the placeholders are positional, so one mismatch sends a value to the wrong condition. I prefer to collect the filter text and a `List<object>` side by side: each optional filter is one `if` that appends its placeholder and its value together. The call still passes an `object[]` through `ToArray()`, so `getInfo` receives the same kind of argument as before.

For the match itself I consider LIKE with wildcards around the typed text, but then a percent sign or an underscore typed by the user acts as a pattern. `InStr(1, sr.FName & ' ' & sr.LName, ?, 1) > 0` looks for the text literally, and its last argument asks for a textual comparison, which ignores case. The `&` concatenation and the bracketed aliases suggest an Access database, where `InStr` is probably available to the query; that is the one thing to confirm against the real connection. Searching the joined name rather than the two columns separately lets a user type the end of a first name, a space and the start of a last name.

Take 1 March to 31 March with the item list at index 0 and the user interested in "ann". Under the present lines the query has two placeholders and two values, and every student's rows for March come back. Under the new lines the text adds the `InStr` condition, the values are the two dates and "ann", and only names containing those letters remain, so Anna and Joanna both appear. That breadth is acceptable for a partial search, and a longer text narrows it.

With an item at index 2 as well, the present lines send three values: from, to and the material ID. The new lines send four, with "ann" last, matching the order in which the conditions are written. If the box is blank or holds only spaces, `Trim()` leaves an empty string, no condition is added, and the query text and values are exactly what they are today for both the all-items and single-item cases.

The warning for an empty result speaks only of dates. With a name typed, that could suggest nothing was issued in the period at all, when the name is what excluded the rows. I use a separate sentence for that case and keep the existing wording otherwise. The grid is still bound before the check, so a name that matches nothing clears the earlier rows. On the form, the item box sits at height 55 and is 21 high, while the grid starts at 160, so a label and text box at about 85 fit beneath the item without moving the grid. Placing them right after `cmbItem` in the control list should keep the tab order natural.

A test should pin down that the number and order of values match the placeholders for all four combinations of item and name, that blank and whitespace-only text add nothing, that case is ignored, that a typed percent sign is taken literally, and which of the two warnings appears. `IssueReports` creates this form with its parameterless constructor, and that keeps working since the name is read from the form itself.

@@ -1,10 +1,12 @@
 /*
  * Lists the materials issued to students between two dates, for every item or only the chosen one,
+ * and for every student or only those whose name contains the typed text,
  * in a grid that can then be printed. Load formats the date pickers and fills the item list. View
  * runs the query and binds its first table to grdReport. Print sends the grid's current rows
  * through cPrintGrid, so it prints whatever View last showed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using VELLENO.Class;
@@ -46,19 +48,32 @@
                 getSettings.Message_Warning("'From' date should not be greater than 'To' date.");
                 return;
             }
-            // The material filter and its value are added under the same condition, so
-            // placeholders and values always match in number. Index 0 gives two of each (From,
-            // To), and any later index gives three (From, To, MaterialID). The bracketed aliases
-            // become the column names of the bound table.
+            // Each optional filter adds its placeholder and its value together, so the two always
+            // match in number and order: From, To, then MaterialID and the student text if given.
+            string student = txtStudent.Text.Trim();
+            string filter = "sim.IssueDate BETWEEN ? AND ?";
+            List<object> values = new List<object> { dtFrom.Value.Date, dtTo.Value.Date };
+            if (cmbItem.SelectedIndex > 0)
+            {
+                filter += " AND sim.MaterialID=?";
+                values.Add(Convert.ToInt32(cmbItem.SelectedValue));
+            }
+            if (student != "")
+            {
+                // InStr takes the text literally, where LIKE would read % and _ as wildcards.
+                // The last argument makes the comparison ignore case.
+                filter += " AND InStr(1, sr.FName & ' ' & sr.LName, ?, 1) > 0";
+                values.Add(student);
+            }
+            // The bracketed aliases become the column names of the bound table.
             DataSet ds = GetData.getInfo("SELECT sim.IssueDate AS [Issue Date], im.Name AS Item, (sr.FName & ' ' & sr.LName) AS [Student Name], sim.IssueQuantity AS Quantity, sim.Remarks " +
-                "FROM (StudentIssuedMaterials sim INNER JOIN IssueMaterial im ON im.ID=sim.MaterialID) INNER JOIN StudentReg sr ON sr.StudID=sim.StudID WHERE sim.IssueDate BETWEEN ? AND ?" +
-                (cmbItem.SelectedIndex > 0 ? " AND sim.MaterialID=?" : "") + " ORDER BY sim.IssueDate", "StudentIssuedMaterials",
-                cmbItem.SelectedIndex > 0 ? new object[] { dtFrom.Value.Date, dtTo.Value.Date, Convert.ToInt32(cmbItem.SelectedValue) } : new object[] { dtFrom.Value.Date, dtTo.Value.Date });
+                "FROM (StudentIssuedMaterials sim INNER JOIN IssueMaterial im ON im.ID=sim.MaterialID) INNER JOIN StudentReg sr ON sr.StudID=sim.StudID WHERE " +
+                filter + " ORDER BY sim.IssueDate", "StudentIssuedMaterials", values.ToArray());
             // The grid is bound before the empty check, so an empty result also clears rows left
             // from an earlier View.
             grdReport.DataSource = ds.Tables[0];
             if (ds.Tables[0].Rows.Count == 0)
-                getSettings.Message_Warning("No items issued within the selected dates.");
+                getSettings.Message_Warning(student != "" ? "No items issued to a matching student within the selected dates." : "No items issued within the selected dates.");
         }
 
         private void btnPrint_Click(object sender, EventArgs e)
@@ -91,6 +106,8 @@
         private DateTimePicker dtTo;
         private Label lblItem;
         private ClsComboBox cmbItem;
+        private Label lblStudent;
+        private TextBox txtStudent;
         private ClsGridControl grdReport;
         private ComButton btnPrint;
         private ComButton btnView;
@@ -138,6 +155,15 @@
             this.cmbItem.Name = "cmbItem";
             this.cmbItem.Location = new System.Drawing.Point(90, 55);
             this.cmbItem.Size = new System.Drawing.Size(200, 21);
+            this.lblStudent = new System.Windows.Forms.Label();
+            this.lblStudent.Name = "lblStudent";
+            this.lblStudent.Location = new System.Drawing.Point(15, 88);
+            this.lblStudent.Size = new System.Drawing.Size(70, 13);
+            this.lblStudent.Text = "Student :";
+            this.txtStudent = new System.Windows.Forms.TextBox();
+            this.txtStudent.Name = "txtStudent";
+            this.txtStudent.Location = new System.Drawing.Point(90, 85);
+            this.txtStudent.Size = new System.Drawing.Size(200, 21);
             this.grdReport = new VELLENO.UserComponents.ClsGridControl(this.components);
             this.grdReport.Name = "grdReport";
             this.grdReport.Location = new System.Drawing.Point(15, 160);
@@ -160,7 +186,7 @@
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             this.gbReport.SuspendLayout();
             this.SuspendLayout();
-            this.gbReport.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblFrom, this.dtFrom, this.lblTo, this.dtTo, this.lblItem, this.cmbItem, this.grdReport, this.btnPrint, this.btnView, this.btnClose });
+            this.gbReport.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblFrom, this.dtFrom, this.lblTo, this.dtTo, this.lblItem, this.cmbItem, this.lblStudent, this.txtStudent, this.grdReport, this.btnPrint, this.btnView, this.btnClose });
             this.gbReport.Location = new System.Drawing.Point(12, 12);
             this.gbReport.Size = new System.Drawing.Size(630, 470);
             this.gbReport.Text = "Date Wise Items Issued";
